The chart grapher save settings window writes every change to the settings model the moment it is made, and it offers no way back. Someone who tries another interval, unchecks a time or picks a different folder has to remember the old values and enter them again by hand.

We want the view to be able to offer a single action that returns every editable setting to what it was when the window opened, in the window and in the model alike, with the right controls enabled afterwards. Using it should show up in the operation log, as browse and close do.

The class comment describes the design plainly: every setter with side effects dereferences the injected model, and the view model holds no state of its own beyond what the view shows. That is exactly why nothing can be undone. Once a setter has run, the previous value is gone from both the view model and the model, so neither has anything to go back to. The fix has to begin by remembering something.

The natural moment to remember is the end of the constructor. By then the auto-save choice, the clear-graph flag and the CSV flag have been read from the model, and so has everything assigned before them. I know the recipient that creates this view model passes in an IRFChartGrapherSaveSetting obtained from ModelLocator and constructs the object with that single argument, so the constructor signature stays as it is. A fresh view model probably goes with each opening of the window, which makes the end of construction the same as "when the window opened". If a view model were ever reused across openings, the remembered values would be those of its creation, and that is worth checking.

I considered buffering instead: hold edits back and write them to the model only on confirmation. That would turn the immediate write-through into something else, and anyone relying on the model following the window would notice. Keeping a snapshot of the opening values and assigning them back leaves ordinary editing untouched. I also prefer copying the view model's own properties over holding references to the model's time objects. The properties are strings and booleans, so a later change cannot reach into the snapshot.

Restoring goes through the public setters rather than the fields, because the setters raise the notifications and write the model. Order then matters. The comment at the end of the constructor says the auto-save assignment relies on earlier setters to have cleared the other group, and that its false branch disables all fourteen controls. So I replay the same sequence: interval, each slot's time and checked flag, the timing choice, the folder path and folder choice, and only then the auto-save choice. The two independent flags come last. If the auto-save choice came first, the timing and folder setters could probably turn controls on again that it had just turned off.

Take a window that opens with an interval of "01:00". The user types "00:30", and the model's interval becomes thirty minutes. Today the only route back is to type "01:00" again. With the snapshot, initialIntervalTime still holds "01:00", and RevertCommand assigns it to AutoSaveIntervalTime, so the text box and the model both return to one hour.

A second case covers the slots. Suppose slot 2 opens checked at "08:30", and the user changes it to "09:15" and unchecks it. At present both values are lost. Afterwards, initialAbsoluteTimes[1] gives "08:30" and initialAbsoluteTimesChecked[1] gives true, and both are assigned before the timing choice is replayed. The off-by-one between slot number and array index is the easiest thing to get wrong here, so the field comment spells it out.

The snapshot fields are readonly, so reverting, editing again and reverting once more always lands on the same opening state. Reverting with nothing changed assigns the same values again, which may raise some redundant notifications but leaves the settings as they were. The action does not close the window or call PutDwlNc; that stays with OnWindowClosing. The default folder path is not part of the snapshot, because it is display only. The view still has to bind a control to RevertCommand before anyone can use it. The class comment and the operation log comment both need updating, since the old wording would no longer be true.

A test should build the view model over a fake model with a different value in each slot, change every editable property, execute RevertCommand and compare the properties and the model with their opening values. It should also compare the enabled flags, once starting from interval timing with a checked slot and once from absolute timing with a custom folder, because those are the cases a wrong order would break. A second round of edits followed by another revert would pin down that the snapshot does not move.

@@ -22,7 +22,8 @@
 {
   /// <summary>
   /// View model for the save-settings window; every setter with side effects dereferences the
-  /// injected model, so it holds no state of its own beyond what the view shows.
+  /// injected model, so the only state it holds beyond what the view shows is the snapshot of
+  /// opening values that RevertCommand restores.
   /// </summary>
   public class RFChartGrapherSaveSettingViewModel : ViewModelBase
   {
@@ -85,9 +86,22 @@
 
     private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Operation log used for the browse and close entries below.
+    /// Operation log used for the browse, revert and close entries below.
     /// </summary>
     private static readonly log4net.ILog LogOP = LogUtility.GetLoggerOP(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Values at the end of construction, for RevertCommand. Slots 1 to 5 are at indexes 0 to 4.
+    /// </summary>
+    private readonly string initialIntervalTime;
+    private readonly string[] initialAbsoluteTimes;
+    private readonly bool[] initialAbsoluteTimesChecked;
+    private readonly bool initialSaveTimingInterval;
+    private readonly string initialSaveFolderCustomPath;
+    private readonly bool initialSaveFolderDefault;
+    private readonly bool initialAutoSaveOFF;
+    private readonly bool initialClearGraphAfterSave;
+    private readonly bool initialOutputCSVFiles;
 
     public RFChartGrapherSaveSettingViewModel(IRFChartGrapherSaveSetting rfChartGrapherSaveSetting)
     {
@@ -145,6 +159,17 @@
       IsCheckedAutoSaveOFF = RFChartGrapherSaveSetting.AutoSaveEnabled ? false : true;
       IsCheckedClearGraphAfterSave = RFChartGrapherSaveSetting.ClearGraphAfterSavingFilesEnabled;
       IsCheckedOutputCSVFiles = RFChartGrapherSaveSetting.OutputCSVFilesEnabled;
+
+      // Every property is seeded by now, so this is the state the window opens with.
+      initialIntervalTime = AutoSaveIntervalTime;
+      initialAbsoluteTimes = new[] { AutoSaveTime1, AutoSaveTime2, AutoSaveTime3, AutoSaveTime4, AutoSaveTime5 };
+      initialAbsoluteTimesChecked = new[] { IsCheckedAutoSaveTimeChecked1, IsCheckedAutoSaveTimeChecked2, IsCheckedAutoSaveTimeChecked3, IsCheckedAutoSaveTimeChecked4, IsCheckedAutoSaveTimeChecked5 };
+      initialSaveTimingInterval = IsCheckedSaveTimingInterval;
+      initialSaveFolderCustomPath = SaveFolderCustomPath;
+      initialSaveFolderDefault = IsCheckedSaveFolderDefault;
+      initialAutoSaveOFF = IsCheckedAutoSaveOFF;
+      initialClearGraphAfterSave = IsCheckedClearGraphAfterSave;
+      initialOutputCSVFiles = IsCheckedOutputCSVFiles;
     }
 
     /// <summary>
@@ -821,6 +846,38 @@
     }
 
     /// <summary>
+    /// Puts every editable setting back to its opening value, in the view and the model. Assigns in
+    /// the constructor's order, which the enabling logic depends on.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return new RelayCommand(() =>
+        {
+          LogOP.Info("@OPERATION RFChartGrapherSaveSettings/Revert");
+          AutoSaveIntervalTime = initialIntervalTime;
+          AutoSaveTime1 = initialAbsoluteTimes[0];
+          IsCheckedAutoSaveTimeChecked1 = initialAbsoluteTimesChecked[0];
+          AutoSaveTime2 = initialAbsoluteTimes[1];
+          IsCheckedAutoSaveTimeChecked2 = initialAbsoluteTimesChecked[1];
+          AutoSaveTime3 = initialAbsoluteTimes[2];
+          IsCheckedAutoSaveTimeChecked3 = initialAbsoluteTimesChecked[2];
+          AutoSaveTime4 = initialAbsoluteTimes[3];
+          IsCheckedAutoSaveTimeChecked4 = initialAbsoluteTimesChecked[3];
+          AutoSaveTime5 = initialAbsoluteTimes[4];
+          IsCheckedAutoSaveTimeChecked5 = initialAbsoluteTimesChecked[4];
+          IsCheckedSaveTimingInterval = initialSaveTimingInterval;
+          SaveFolderCustomPath = initialSaveFolderCustomPath;
+          IsCheckedSaveFolderDefault = initialSaveFolderDefault;
+          IsCheckedAutoSaveOFF = initialAutoSaveOFF;
+          IsCheckedClearGraphAfterSave = initialClearGraphAfterSave;
+          IsCheckedOutputCSVFiles = initialOutputCSVFiles;
+        });
+      }
+    }
+
+    /// <summary>
     /// Called by the view when the window closes. The setters above only assign model properties;
     /// this logs the close and then makes the one other model call, PutDwlNc.
     /// </summary>
